When a draw reward is not cash, the result popup's get button reads 去售卖 or 去合成 even for a user who has not unlocked selling yet. Pressing it does neither: it opens the unlock-sale dialog instead. The button promises one place and leads to another.

For these users the button should read 去解锁, in both the snack and the staple mode. Where each button leads must stay as it is, and so must the labels for cash rewards and for users who can already sell. The label and the destination should not be able to drift apart again.

The popup decides two things about its get button: what it says and what it does. Today those decisions sit in two separate places inside ShowSnackDrawGet. The first block fills TxtGetType and TxtBtn, and a later block installs BtnGet.DelOnBtn. Each block tests is_paper for itself, and each compares VmSnackDraw's title with 抽取小吃 for itself, so they agree only as long as both happen to ask the same questions.

They do not ask the same questions. The block that writes the label looks at is_paper and then at the title, and stops there. The block that installs the handler also looks at DataMng.Instance.HomeIndex.data.possession.is_seller. That third condition changes where the button goes but never reaches the text, and this is the whole cause of the mismatch.

Take a non-cash reward with num 2 and name 包子, while the title is 抽取小吃 and is_seller is false. Under the present lines TxtGetType becomes 恭喜获得2份包子 and TxtBtn becomes 去售卖, but the installed handler pops the popup and calls ShowUi on VmDlgWatchAdsForUnlockSale. With the new lines TxtGetType is the same string, the handler does the same things in the same order, and TxtBtn is 去解锁.

The staple side has the same gap. With any other title and is_seller false, the present label is 去合成, while the handler is again the one that opens the unlock-sale dialog. After the change this also reads 去解锁. With is_seller true, the same reward still reads 去合成 and still calls ShowWarehouse(false), and in snack mode a seller still gets 去售卖 and ShowSellView.

The smallest fix would be to add an is_seller test to the first block, next to the title comparison. I decide against it, because it leaves the same decision written out twice. The next destination someone adds would need to be remembered in both blocks, and forgetting one of them is exactly how a label ends up describing a different place.

Instead I choose the label at the point where the handler is chosen. A small private method, SetBtnGet, takes the label and the action together, writes TxtBtn and installs BtnGet.DelOnBtn. Each branch then makes one call holding both halves, so a branch cannot supply a destination without also supplying its text. The first block is left with only TxtGetType to fill.

An enum of destinations, with one switch for labels and another for handlers, would also work. It would split the pair up again, though, and need more code to say the same thing. There are four outcomes and each is used once, so passing the text and a lambda side by side is the more direct form and stays close to how the handlers are written now.

With the pair in one place, the nested branches can become flat. In the present code the handler for users without is_seller appears twice, once under each title, and the two copies are identical. Testing is_seller before the title lets a single branch serve both modes. The title then matters only for sellers, which is the only case where it changes the destination.

Every handler in these branches starts by calling BtnGet.SetEnable(true), so that call moves into SetBtnGet and runs before the supplied action. The way the popup closes does not move, because it is not shared: the cash branch uses BlackBg.PopNoEffect while the others use BlackBg.Pop. Keeping the pop inside each lambda preserves that difference without another parameter.

Order deserves some care. The present code clears VmSnackDraw's ShowMask before it reads is_seller. If I picked the label up in the first block, that read would move ahead of the mask, and if the home data were ever missing, the failure would come before the mask is cleared. Assigning the label in the later block keeps the is_seller read after the mask. The label is written a little later within the same call, which a user should not notice.

The state is sampled once, when the popup is filled. Should is_seller change while the popup is open, the label and the handler both keep the choice made at that moment. That is already how the handler behaves, and now the text is fixed along with it, so the two still agree. The title is treated in the same way.

Callers need nothing new. WebCenter passes result.data.food_info to ShowSnackDrawGet, and the signature stays as it is. The new method is private, and it only writes members that already exist, so whatever binds TxtBtn probably just receives a different string. The button's width should still be checked in the view, but 去解锁 has three characters, the same as the other three labels, so it most likely fits.

Two other things follow. The method takes an Action, so the file needs using System. The header comment says the label and the destination depend on the mode and on whether selling is unlocked, which is not true of the label at present and will not describe the new order well either. I rewrite it to list the outcomes, and I move the remark about detecting the mode from the title to the branch that does it now.

A test should cover the combinations of is_seller and title for a non-cash reward and check the label together with the view that opens: 去解锁 with the unlock dialog under both titles, 去售卖 with the sell view, 去合成 with the warehouse. A cash reward should give 去提现 and the money view whatever is_seller is. It is also worth showing two rewards in a row with is_seller turning true in between, to confirm that the second call replaces both the text and the handler.

@@ -1,10 +1,12 @@
 /*
  * View model for the result popup. ShowSelConform asks the user to confirm a chosen staple, and
  * ShowSnackDrawGet announces a draw reward. Both push UiSnackDrawGet behind the black background,
- * fill the icon, title, text and button label, and replace the get button's handler. The label and
- * where the button leads depend on whether the reward is cash. Otherwise they depend on which mode
- * VmSnackDraw's title shows and whether the user has selling unlocked.
+ * fill the icon, title, text and button label, and replace the get button's handler. For a draw
+ * reward the label and the handler are chosen together: cash leads to the money view, users without
+ * selling unlocked go to the unlock-sale dialog, and sellers go to the sell view or the warehouse,
+ * depending on which mode VmSnackDraw's title shows.
  */
+using System;
 using QFramework;
 using UnityEngine;
 
@@ -49,6 +51,18 @@
 			};
 		}
 
+		// Sets the get button's label together with what pressing it does, so that the two always
+		// match. The button is enabled again before onGet closes the popup and opens the next view.
+		private void SetBtnGet(string label, Action onGet)
+		{
+			TxtBtn.Value = label;
+			BtnGet.DelOnBtn = () =>
+			{
+				BtnGet.SetEnable(true);
+				onGet();
+			};
+		}
+
 		public void ShowSnackDrawGet(FoodInfo foodInfo)
 		{
 			BlackBg.Push<UiSnackDrawGet>(UILevel.PopUI, null, UILevel.PopUI);
@@ -58,22 +72,10 @@
 			if (foodInfo.is_paper)
 			{
 				TxtGetType.Value = $"{foodInfo.paper_money}元现金";
-				TxtBtn.Value = "去提现";
 			}
 			else
 			{
 				TxtGetType.Value = $"恭喜获得{foodInfo.num}份{foodInfo.name}";
-				
-				// Detects the mode by comparing VmSnackDraw's title with the text SetDrawSnack
-				// writes. Any other title, such as the staple title, gets the other label.
-				if (VmCenter.GetVm<VmSnackDraw>().TxtTitle.Value == "抽取小吃")
-				{
-					TxtBtn.Value = "去售卖";
-				}
-				else
-				{
-					TxtBtn.Value = "去合成";
-				}
 			}
 			
 			VmCenter.GetVm<VmSnackDraw>().ShowMask.Value = false;
@@ -87,60 +89,40 @@
 			if (foodInfo.is_paper)
 			{
 				// Cash rewards close the popup without the pop effect and open the money view.
-				BtnGet.DelOnBtn = () =>
+				SetBtnGet("去提现", () =>
 				{
-					BtnGet.SetEnable(true);
 					BlackBg.PopNoEffect();
 					UiCenter.Instance.AsyncMyMoney(null);
-				};
+				});
+			}
+			else if (!DataMng.Instance.HomeIndex.data.possession.is_seller)
+			{
+				// In either mode, users without is_seller go to the unlock-sale dialog, and the
+				// label says so.
+				SetBtnGet("去解锁", () =>
+				{
+					BlackBg.Pop();
+					VmCenter.GetVm<VmDlgWatchAdsForUnlockSale>().ShowUi();
+				});
+			}
+			else if (VmCenter.GetVm<VmSnackDraw>().TxtTitle.Value == "抽取小吃")
+			{
+				// Detects snack mode by comparing VmSnackDraw's title with the text SetDrawSnack
+				// writes. Sellers go to the sell view here.
+				SetBtnGet("去售卖", () =>
+				{
+					BlackBg.Pop();
+					UiCenter.Instance.ShowSellView();
+				});
 			}
 			else
 			{
-				// For non-cash rewards in either mode, users without is_seller go to the
-				// unlock-sale dialog. Sellers go to the sell view in snack mode and to the
-				// warehouse otherwise.
-				if (VmCenter.GetVm<VmSnackDraw>().TxtTitle.Value == "抽取小吃")
+				// Any other title, such as the staple title, sends sellers to the warehouse.
+				SetBtnGet("去合成", () =>
 				{
-					if (!DataMng.Instance.HomeIndex.data.possession.is_seller)
-					{
-						BtnGet.DelOnBtn = () =>
-						{
-							BtnGet.SetEnable(true);
-							BlackBg.Pop();
-							VmCenter.GetVm<VmDlgWatchAdsForUnlockSale>().ShowUi();
-						};
-					}
-					else
-					{
-						BtnGet.DelOnBtn = () =>
-						{
-							BtnGet.SetEnable(true);
-							BlackBg.Pop();
-							UiCenter.Instance.ShowSellView();
-						};
-					}
-				}
-				else
-				{
-					if (!DataMng.Instance.HomeIndex.data.possession.is_seller)
-					{
-						BtnGet.DelOnBtn = () =>
-						{
-							BtnGet.SetEnable(true);
-							BlackBg.Pop();
-							VmCenter.GetVm<VmDlgWatchAdsForUnlockSale>().ShowUi();
-						};
-					}
-					else
-					{
-						BtnGet.DelOnBtn = () =>
-						{
-							BtnGet.SetEnable(true);
-							BlackBg.Pop();
-							UiCenter.Instance.ShowWarehouse(false);
-						};
-					}
-				}
+					BlackBg.Pop();
+					UiCenter.Instance.ShowWarehouse(false);
+				});
 			}
 		}
 	}
